Duplicate detection handles anything beyond plain ASCII text poorly. With punctuation removal on, accented letters are destroyed: "José Müller" becomes "JOS  M LLER" and never matches "Jose Muller". Names in Greek, Cyrillic or Arabic are wiped out entirely, so unrelated names all collapse to the same empty value. Tabs and non-breaking spaces are not treated as blanks when blanks are collapsed or words are sorted. Prefix truncation can also cut an accented letter in half.

Normalization should fold accented Latin letters to their base letters and keep letters of other scripts. It should treat every kind of whitespace as a blank and count characters as readers see them.

The preprocessor's job is to bring two spellings of the same value to one form before comparison. Today it does that only for ASCII text. The root is PunctuationRegex, the pattern [^a-zA-Z0-9] that RemovePunctuation replaces with spaces. Everything outside the ASCII letters and digits counts as punctuation. That includes "é", "ü", "ñ", and every Cyrillic, Greek, Arabic or Hebrew letter.

Take "José Müller" under options that remove punctuation and ignore case. Each accented letter becomes a space, giving "Jos  M ller". After upper-casing and trimming that is "JOS  M LLER". The unaccented spelling "Jose Muller" gives "JOSE MULLER", so the two never meet. Non-Latin scripts fare worse. "Иван Петров" consists only of characters the pattern rejects, so after trimming it becomes an empty string. Every other all-Cyrillic name does too, which means unrelated people compare as identical. For a duplicate finder that is a false match, not merely a missed one.

The fix has two parts, and the order matters. First, accented Latin letters are reduced to their base letters. Then the punctuation pattern keeps letters of any script. I add a public static FoldDiacritics next to RemovePunctuation. It normalizes to NormalizationForm.FormKD, which splits "é" into "e" plus a combining acute. Compatibility decomposition also maps full-width letters, ligatures such as "ﬁ" and superscript digits to plain forms, which is what a matcher wants. It then drops the combining marks and recomposes what is left with FormC.

Some Latin letters have no decomposition at all. Examples are "ß", "æ", "œ", "ø", "ł", "đ", "ð", "þ", "ħ" and the dotless "ı". A small static table maps each to its usual ASCII spelling, such as "ss", "ae" or "th".

Dropping every combining mark would be wrong for other scripts. In Devanagari or Thai the marks are vowels, and in Greek or Cyrillic they distinguish letters such as "й". So marks are dropped only when the base character they attach to is an ASCII letter, or a letter the table has just replaced. Marks on any other base are kept, and FormC puts those letters back together. Korean syllables, which the decomposition splits into jamo, are recomposed the same way.

Second, PunctuationRegex becomes [^\p{L}\p{M}\p{Nd}]. Combining marks must be in the kept set, or a Devanagari vowel sign left in place by the folding step would be blanked out again. Decimal digits of every script are kept. That agrees with DigitsRegex and NonDigitsRegex, which already use the Unicode-aware \d and \D.

With both parts in place, "José Müller" folds to "Jose Muller", passes the punctuation step unchanged, and ends as "JOSE MULLER", equal to the plain spelling. "Иван Петров" survives as "ИВАН ПЕТРОВ".

I considered folding on every call of Process regardless of options. I decided against it. Without punctuation removal, accented text is kept today, and some users probably rely on "é" and "e" staying distinct in that mode. With punctuation removal, the accented letters are currently destroyed anyway, so folding there is strictly a repair. Process therefore calls RemovePunctuation( FoldDiacritics( result ) ) inside the existing RemovePunctuation branch. RemovePunctuation itself stays a pure regex, so calling it alone on a precomposed "José" now keeps the word intact instead of blanking the "é". I update the comment at that step and the one in ProcessFields about ColumnOptions.Default, since the default now folds accents too.

Whitespace is the second gap. ConsecutiveSpacesRegex is " +", so RemoveConsecutiveBlanks collapses only ASCII spaces. SortWords and ApplyPhoneticEncoding split on ' ' only. Meanwhile RemoveAllBlanks already uses char.IsWhiteSpace, so the class disagrees with itself about what a blank is. When punctuation removal is off, "Smith\u00A0John" with IgnoreWordOrder is one word to SortWords and is not reordered. The phonetic encoder receives "Smith\tJohn" as a single word.

I change the pattern to \s+, which in .NET covers tabs, line breaks and every Unicode space separator, including U+00A0. Both splitters move to a private SplitWords helper that calls Split with an empty separator array. By the framework's contract that splits on char.IsWhiteSpace, the same definition RemoveAllBlanks uses. One visible consequence is that RemoveConsecutiveBlanks now also turns a lone tab or a CRLF into a single space. I think that is what its name promises, and I update its summary to say so.

Truncation is the last place where characters are counted. ApplyMatchingCharacters slices UTF-16 code units. Consider a decomposed "Zoë" (Z, o, e, U+0308) when punctuation removal is off but case is ignored. It is four code units, so a count of 3 keeps "ZOE" and silently loses the diaeresis. A character outside the Basic Multilingual Plane can even be split between its surrogates, which leaves an invalid string. I switch the method to StringInfo and count with LengthInTextElements, slicing with SubstringByTextElements. That same "Zoë" is three text elements, not more than 3, so it is kept whole. For ASCII text without a CR LF pair, text elements and code units coincide, so "JOHN SMITH" with -5 still yields "SMITH", and 4 still yields "JOHN". The summary changes from characters to text elements. The existing rule that dropping at least the whole length gives an empty string stays as it is.

Some edge cases need checking. Compatibility decomposition has a few surprises: "™" becomes "TM" and "½" becomes "1⁄2", whose fraction slash then turns into a space. For matching I consider that acceptable, and arguably better than dropping the symbol. FoldDiacritics returns null or empty input unchanged, although Process already returns early for those. Honorific, article and synonym lists probably match on word boundaries. .NET's \b is Unicode-aware, so folded or non-Latin words should behave there as ASCII ones do, though that still has to be checked against the word-list patterns. The phonetic encoder will now receive non-Latin words it could not see before. If it returns nothing, the existing fallback keeps the original word.

All-ASCII input passes through NFKD unchanged, and for such input the new punctuation pattern rejects the same characters as the old one. So "Mr. Bob, of the Main St." still becomes "ROBERT OF MAIN STREET". "(555) 123-4567" under ForNumericIds still becomes "5551234567". DuplicateDetector, DuplicateFinder and the playground window all go through Process or ProcessFields and need no changes of their own.

Tests should pin down the following. "José Müller" and "Jose Muller" normalize to the same value under the default options. "Straße" becomes "STRASSE" and "Łódź" becomes "LODZ". Cyrillic and Greek names survive punctuation removal and stay distinct from each other. Greek accents and Devanagari vowel signs are kept. A tab-separated or non-breaking-space-separated pair of words is sorted when IgnoreWordOrder is on. Truncation never splits a combining sequence or a surrogate pair.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using DalteTec.Core.Matching;
 
@@ -12,8 +14,10 @@
 {
 	// ---- Pre-compiled, RegexOptions.Compiled regexes ----
 
+	// Letters and combining marks of every script are kept, together with decimal digits, so that
+	// names written in Greek, Cyrillic, Arabic and similar scripts are not wiped out.
 	private static readonly Regex PunctuationRegex =
-		new( @"[^a-zA-Z0-9]", RegexOptions.Compiled );
+		new( @"[^\p{L}\p{M}\p{Nd}]", RegexOptions.Compiled );
 
 	private static readonly Regex DigitsRegex =
 		new( @"\d", RegexOptions.Compiled );
@@ -21,8 +25,39 @@
 	private static readonly Regex NonDigitsRegex =
 		new( @"\D", RegexOptions.Compiled );
 
+	// Any run of Unicode whitespace counts as a blank: tabs, line breaks and non-breaking spaces
+	// as well as ordinary spaces.
 	private static readonly Regex ConsecutiveSpacesRegex =
-		new( @" +", RegexOptions.Compiled );
+		new( @"\s+", RegexOptions.Compiled );
+
+	/// <summary>
+	/// Latin letters that have no canonical or compatibility decomposition and so keep their
+	/// form after Unicode normalization. Each is mapped to the plain ASCII spelling commonly
+	/// used when the letter cannot be typed.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<char, string> UndecomposableLetters =
+		new Dictionary<char, string>
+		{
+			[ 'ß' ] = "ss",
+			[ 'ẞ' ] = "SS",
+			[ 'Æ' ] = "AE",
+			[ 'æ' ] = "ae",
+			[ 'Œ' ] = "OE",
+			[ 'œ' ] = "oe",
+			[ 'Ø' ] = "O",
+			[ 'ø' ] = "o",
+			[ 'Ł' ] = "L",
+			[ 'ł' ] = "l",
+			[ 'Đ' ] = "D",
+			[ 'đ' ] = "d",
+			[ 'Ð' ] = "D",
+			[ 'ð' ] = "d",
+			[ 'Þ' ] = "TH",
+			[ 'þ' ] = "th",
+			[ 'Ħ' ] = "H",
+			[ 'ħ' ] = "h",
+			[ 'ı' ] = "i",
+		};
 
 	private readonly WordLists _wordLists;
 
@@ -68,9 +103,11 @@
 		var result = value;
 
 		// Punctuation is turned into spaces first, so the word-list regexes below see separate
-		// words, e.g. "Dr.Smith" becomes "Dr Smith".
+		// words, e.g. "Dr.Smith" becomes "Dr Smith". Accented Latin letters are folded to their
+		// base letters just before, so "José Müller" becomes "Jose Muller" and matches the
+		// unaccented spelling instead of losing the accented letters.
 		if( options.RemovePunctuation )
-			result = RemovePunctuation( result );
+			result = RemovePunctuation( FoldDiacritics( result ) );
 
 		if( options.EquateAddressAbbreviations )
 			result = ReplaceAddressAbbreviations( result );
@@ -134,8 +171,8 @@
 		var result = new Dictionary<string, string>( fields.Count );
 		foreach( var (key, value) in fields )
 		{
-			// Keys with no entry fall back to ColumnOptions.Default, which removes punctuation and
-			// ignores case.
+			// Keys with no entry fall back to ColumnOptions.Default, which removes punctuation
+			// (folding accented letters to their base letters) and ignores case.
 			var options = columnOptions.TryGetValue( key, out var custom )
 				? custom
 				: ColumnOptions.Default;
@@ -150,14 +187,19 @@
 
 	/// <summary>
 	/// Trims the value based on matching characters setting.
-	/// Positive values keep the first N characters, negative values drop the first N.
+	/// Positive values keep the first N text elements, negative values drop the first N.
 	/// </summary>
 	private static string ApplyMatchingCharacters( string value, int count )
 	{
+		// Counts are in text elements rather than UTF-16 code units, so a letter with a combining
+		// accent, or a character outside the Basic Multilingual Plane, counts once and is never
+		// cut in half.
+		var info = new StringInfo( value );
+		var length = info.LengthInTextElements;
 		if( count > 0 )
 		{
 			// Keep first N characters
-			return value.Length > count ? value[..count] : value;
+			return length > count ? info.SubstringByTextElements( 0, count ) : value;
 		}
 		else
 		{
@@ -165,17 +207,64 @@
 			var keep = Math.Abs( count );
 			// If the value is not longer than the drop count, the result is empty; dropping 3 from
 			// "ABC" gives "".
-			return value.Length > keep ? value[keep..] : string.Empty;
-		}
-	}
-
-	/// <summary>
-	/// Replaces all non-alphanumeric characters with spaces.
+			return length > keep ? info.SubstringByTextElements( keep ) : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Replaces every character that is not a letter, a combining mark or a decimal digit, in any
+	/// script, with a space.
 	/// </summary>
 	public static string RemovePunctuation( string value )
 		=> PunctuationRegex.Replace( value, " " );
 
 	/// <summary>
+	/// Reduces accented and compatibility forms of Latin letters to their plain base letters,
+	/// so "José" becomes "Jose", "Müller" becomes "Muller", "Straße" becomes "Strasse" and
+	/// full-width "ＡＢＣ" becomes "ABC". Letters of other scripts keep their marks.
+	/// </summary>
+	public static string FoldDiacritics( string value )
+	{
+		if( string.IsNullOrEmpty( value ) )
+			return value;
+
+		// Compatibility decomposition splits "é" into "e" plus a combining accent and also maps
+		// full-width letters, ligatures such as "ﬁ" and superscript digits to their plain forms.
+		var decomposed = value.Normalize( NormalizationForm.FormKD );
+		var builder = new StringBuilder( decomposed.Length );
+		var baseIsAsciiLetter = false;
+		foreach( var c in decomposed )
+		{
+			var category = CharUnicodeInfo.GetUnicodeCategory( c );
+			if( category is UnicodeCategory.NonSpacingMark
+				or UnicodeCategory.SpacingCombiningMark
+				or UnicodeCategory.EnclosingMark )
+			{
+				// Marks on a plain Latin letter are accents and are dropped; marks on letters of
+				// other scripts are part of the spelling and are kept.
+				if( !baseIsAsciiLetter )
+					builder.Append( c );
+				continue;
+			}
+
+			if( UndecomposableLetters.TryGetValue( c, out var replacement ) )
+			{
+				builder.Append( replacement );
+				baseIsAsciiLetter = true;
+			}
+			else
+			{
+				builder.Append( c );
+				baseIsAsciiLetter = c is ( >= 'a' and <= 'z' ) or ( >= 'A' and <= 'Z' );
+			}
+		}
+
+		// Recompose what is left so letters of other scripts, such as Cyrillic "й" or Korean
+		// syllables that the decomposition split into parts, come back in their usual form.
+		return builder.ToString().Normalize( NormalizationForm.FormC );
+	}
+
+	/// <summary>
 	/// Removes all digit characters.
 	/// </summary>
 	public static string RemoveDigits( string value )
@@ -188,7 +277,8 @@
 		=> NonDigitsRegex.Replace( value, "" );
 
 	/// <summary>
-	/// Collapses consecutive spaces into a single space.
+	/// Collapses each run of whitespace (spaces, tabs, line breaks and non-breaking spaces)
+	/// into a single space.
 	/// </summary>
 	public static string RemoveConsecutiveBlanks( string value )
 		=> ConsecutiveSpacesRegex.Replace( value, " " );
@@ -253,7 +343,7 @@
 		if( string.IsNullOrWhiteSpace( value ) )
 			return value;
 
-		var words = value.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+		var words = SplitWords( value );
 		if( words.Length <= 1 )
 			return value;
 
@@ -271,7 +361,7 @@
 		if( string.IsNullOrWhiteSpace( value ) )
 			return value;
 
-		var words = value.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+		var words = SplitWords( value );
 		// A new encoder is created on each call, so no encoder state is shared between calls.
 		var encoder = new Metaphone3Encoder();
 		var encoded = new List<string>( words.Length );
@@ -284,4 +374,12 @@
 		}
 		return string.Join( " ", encoded );
 	}
+
+	/// <summary>
+	/// Splits the value into words at any whitespace, including tabs, line breaks and
+	/// non-breaking spaces, dropping empty entries. Uses the same notion of whitespace as
+	/// <see cref="RemoveAllBlanks"/>.
+	/// </summary>
+	private static string[] SplitWords( string value )
+		=> value.Split( Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries );
 }
